Building the client script that sets a combo's current selection gets disproportionately expensive as the number of columns or selected values grows, because all the script text built so far is copied again for each one. Make the cost grow in line with the amount of script produced, both for the normal case and for a container reload. The generated script must stay exactly the same.

Both branches build the script the same way. They format an opening statement that fetches the component and sets its text, then loop and reassign script to String.Format with the previous script as argument {0}. Each pass allocates a new string holding everything so far plus one short $ntb assignment. With ten columns the opening statement is copied ten more times, the first assignment nine more times, and so on, so the work is quadratic in the number of columns. The loops also read ClientID on every pass, and ASP.NET normally derives that from the control's naming containers, so the same id is probably rebuilt each time. A page with several wide combos probably pays this for each of them whenever their selection is scripted.

I want each fragment written once into a System.Text.StringBuilder and script assigned from it at the end of the branch. Collecting the fragments in a list and joining them would also avoid the repeated copying, but it still allocates one string per fragment. AppendFormat keeps the fragment templates readable and almost identical to the present ones. The only difference is that the accumulated text is no longer an argument, so the remaining placeholders in the loop templates move down by one. I also read ClientID into a local once per branch, and ID once in the first branch. ClientID is still read before ID, as it is now, which matters because reading ClientID can cause ASP.NET to assign an ID.

Take a reload with ClientID c1, row values 7 and Red, and textVal equal to Red. The present lines first produce var combo = pelvoto.getComponent('c1');combo.SetTextValue('Red'); and then rebuild that whole string to add $ntb('c1SelectedValue0').value='7'; and again to add $ntb('c1SelectedValue1').value='Red';. The new lines append the same three pieces in the same order and give the same final text. In the other branch, with ID c1 and a single column whose DataField is Id, the loop piece is $ntb('c1SelectedValue0').value=bizobj.getAttribute('c1Id'); both before and after.

The edge cases hold because the formatting rules do not change. A null textVal or a null from jsEscape is still formatted as empty text. A row value containing braces is still passed as an argument and never as part of a template, so it comes out literally. With no columns or no row values the loop body does not run and only the opening statement remains. A column that is not a BoundColumn still fails on the same cast, and no script is returned in that case, as now. The jsEscape calls stay on both the text and every row value.

No caller has to change, since script is still a plain string holding the same characters. A test should compare the full script text for both branches with zero, one and several entries, and include a row value such as O'Neil {0} to pin down both the escaping and the literal braces. Comparing exact strings is more useful here than a timing check, because a slip in the shifted placeholder numbers is the most likely mistake.

@@ -447,15 +447,20 @@
             // ID+DataField. Every column must be a BoundColumn here, because each one is cast.
             if (! forContainerReloadOnAjax)
             {
-                script = String.Format("var combo = pelvoto.getComponent('{0}');" +
-                        "combo.SetTextValue(bizobj.getAttribute('{1}'));", ClientID,
-                        ID + DataTextField);
+                // ClientID is read before ID, since reading it can cause an ID to be assigned.
+                string clientId = ClientID;
+                string id = ID;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendFormat("var combo = pelvoto.getComponent('{0}');" +
+                        "combo.SetTextValue(bizobj.getAttribute('{1}'));", clientId,
+                        id + DataTextField);
 
                 for (int i=0; i < Columns.Columns.Count; ++i)
                 {
-                    script = String.Format("{0}$ntb('{1}SelectedValue{2}').value=bizobj.getAttribute('{3}');",
-                        script, ClientID, i, ID + ((BoundColumn) Columns.Columns[i]).DataField);
-                }
+                    sb.AppendFormat("$ntb('{0}SelectedValue{1}').value=bizobj.getAttribute('{2}');",
+                        clientId, i, id + ((BoundColumn) Columns.Columns[i]).DataField);
+                }
+                script = sb.ToString();
             } else
             {
                 // On a reload, row values saved in the offline state are used when none are
@@ -475,14 +480,17 @@
                             textVal = m_selectedRowValues[textInd];
                     }
 
-                    script = String.Format("var combo = pelvoto.getComponent('{0}');combo.SetTextValue('{1}');",
-                        ClientID, textVal == null ? null : jsEscape(textVal));
+                    string clientId = ClientID;
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    sb.AppendFormat("var combo = pelvoto.getComponent('{0}');combo.SetTextValue('{1}');",
+                        clientId, textVal == null ? null : jsEscape(textVal));
 
                     for (int i=0; i < m_selectedRowValues.Count; ++i)
                     {
-                        script = String.Format("{0}$ntb('{1}SelectedValue{2}').value='{3}';",
-                            script, ClientID, i, jsEscape(m_selectedRowValues[i]));
+                        sb.AppendFormat("$ntb('{0}SelectedValue{1}').value='{2}';",
+                            clientId, i, jsEscape(m_selectedRowValues[i]));
                     }
+                    script = sb.ToString();
                 }
             }
 
